The server journeys judge adding, signing in again and signing out almost entirely by what is on the screen. Whether the app's saved list of servers follows is never checked, so a server that comes back at the next start, or a new session that is never kept, would pass. Two ordinary ways through sign-in are also missing: a wrong password that the user then corrects, and leaving with Back. Please cover both, and have the journeys hold the saved servers to what the screens say, without giving up any present check.

The journeys I am looking at drive the app through its screens and read the answer back from the screens. That is right for most of what they claim, but adding a server and signing out of one are changes to stored state as much as to a menu. If the menu is updated and the saved list is not, the user sees the right thing today and the wrong thing at the next start.

The only place that opens the saved data is the journey for a rejected token. It reads SNServerCollection.json, takes the string under All, parses that as a list and uses the first entry's AccessToken. It does so to get a token to drop at the server, not to check anything about the list. So the knowledge of where servers are saved already exists here, and it is locked inside one test body.

Signing out shows the gap with plain numbers. In the switching journey the app has two servers, signs out of 127.0.0.1, and the menu must then offer to sign out of localhost and no longer list 127.0.0.1. Suppose the app refreshes its menu but leaves both entries in the file. Under the present lines every assertion passes. With a check that exactly one server is saved, the count read is 2, the wait runs out and the test fails, as it should.

The same holds at the end of that journey. After the second sign-out, "Add Server" must be shown and "Main Street shop" must not. A leftover entry in the file satisfies both. I want zero saved servers there. I do not know for certain whether the app writes an empty list or leaves the All entry out in that state, so the reader of the file treats a missing entry as no servers. That does not make the check hollow, because the same journey has already required two and then one from the same file.

Adding gets the matching check. AddServer types the address, submits and waits for "North Stores - demo"; I have it also require two saved servers. Both journeys that add a server, and the one that switches, then gain it without separate assertions. The app starts these journeys with one server, which the final "Add Server" screen after two sign-outs bears out.

The saved list may reach the disk a little after the screen changes, so a single read would be fragile. I poll for the expected count for up to five seconds. A read that lands in the middle of a write can raise an IOException or a JsonException, and I count those as not yet there. Any other exception still surfaces, since it would mean the data has a shape I do not expect.

That polling would be the third loop of its kind. OpenMenu has one that looks for the Settings row for five seconds after a tap, and WarningShown has one that looks for the button at 626,158. Both look, compare the clock and sleep 200 milliseconds. I put the loop in one helper, Until, and let all three use it. The alternative of writing one more loop next to the others would leave three deadlines to read and keep right.

The detail that matters in sharing it is WarningShown with zero seconds, which the rejected-token journey uses to say that the warning is gone. The present loop looks first and only then at the clock, so even with zero it examines the screen at least once. Until keeps that order. With the button on screen it returns true on the first look; without it, it returns false once the deadline has passed, perhaps after one more look. OpenMenu keeps its three taps and its five seconds per tap.

The rejected-token journey has a gap of its own. After the right password is entered it checks that the warning is gone and that "Cash desk" opens. Both would hold if the new token lived only in memory while the old one stayed in the file, and the user would then probably meet the 401 again after a restart. I considered asserting that the saved token differs from the earlier one, but that ties the test to how the server makes tokens.

Instead I reuse the request the journey already makes. Dropping a session sends a DELETE with the saved token and expects NoContent. Doing it once more at the end, with whatever token is saved then, asks the server itself whether the saved session is alive. If the old token were still in the file, the server would most likely refuse it and the status would not be NoContent. The request moves into a helper, DropSession, because it now serves both as the setup and as the closing check.

The wrong password has coverage only when a known server asks for it again. When adding a server, the existing cases are an empty address, user or password and a server already present; none gets as far as a server refusing the user. I add that case with the 2014 server current and the 2015 one typed as localhost, because the 2015 one is already known here to refuse wrong-pass. After the refusal the sign-in screen must still be up and one server saved; after demo-pass, two.

I do not pin the text of the refusal in that case. The update screen shows "401 Unauthorized", but a new server may be tried on more than one API, so the wording here still has to be checked. Staying on the screen, saving nothing and being able to correct the password are what the user depends on. The test pauses a second and waits for the screen to be still before looking, so that it does not judge a request that is still under way.

Leaving sign-in with Back is the other missing path. I type the second server's address first, so that there is something which could wrongly be added. Back must not finish the app, the hub must return, and localhost must appear nowhere. I read the menu's text without opening it, since the closed menu stays among the screen's views. That Back returns to the hub is my inference from ordinary navigation, and it is the behaviour worth pinning.

Two small checks complete the picture. "Server already added" must leave one server saved, not a second entry for the same address. And quitting from the hub must leave the one server in place, because finishing the app is not signing out. Reaching the sign-in screen is now needed in four places, so it becomes OpenSignIn, which also makes the validation journey insist that the tap on Sign in gets the empty answer AddServer already requires.

@@ -32,6 +32,65 @@
 		}
 
 		/// <summary>
+		/// Whether the condition comes true within the given seconds; it is looked at once at least.
+		/// </summary>
+		static bool Until(Func<bool> condition, double seconds)
+		{
+			var end = DateTime.Now.AddSeconds(seconds);
+			while (!condition())
+			{
+				if (DateTime.Now > end)
+					return false;
+				Thread.Sleep(200);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The servers in the app's saved data, in their saved order.
+		/// </summary>
+		static JsonElement[] SavedServers(HostedApp app)
+		{
+			var saved = File.ReadAllText(Path.Combine(app.DataDir, "shared_prefs", "SNServerCollection.json"));
+			if (!JsonDocument.Parse(saved).RootElement.TryGetProperty("All", out var all))
+				return new JsonElement[0];
+			return JsonDocument.Parse(all.GetString()).RootElement.EnumerateArray().ToArray();
+		}
+
+		/// <summary>
+		/// Whether the app comes to have exactly this many servers saved. The file can be read in the
+		/// middle of a save; that counts as not yet.
+		/// </summary>
+		static bool Saved(HostedApp app, int count)
+		{
+			return Until(() =>
+			{
+				try
+				{
+					return SavedServers(app).Length == count;
+				}
+				catch (Exception e) when (e is IOException || e is JsonException)
+				{
+					return false;
+				}
+			}, 5);
+		}
+
+		/// <summary>
+		/// The server drops the app's device session (the token the app saved for its first server).
+		/// </summary>
+		static void DropSession(HostedApp app, ServerStandIn server)
+		{
+			var token = SavedServers(app)[0].GetProperty("AccessToken").GetString();
+			using (var http = new HttpClient())
+			{
+				var request = new HttpRequestMessage(HttpMethod.Delete, server.Address + "/s7/mobile/me");
+				request.Headers.TryAddWithoutValidation("Authorization", "Token token=\"" + token + "\"");
+				Assert.Equal(HttpStatusCode.NoContent, http.Send(request).StatusCode);
+			}
+		}
+
+		/// <summary>
 		/// The side menu: the button at the top left of the hub.
 		/// </summary>
 		static void OpenMenu(HostedApp app)
@@ -42,9 +101,7 @@
 			for (var i = 0; i < 3 && !shown; i++)
 			{
 				app.Do("tap 50 56");
-				var until = DateTime.Now.AddSeconds(5);
-				while (!(shown = app.Do("screen").Split('\n').Any(it => it.EndsWith(" \"Settings\"") && !it.Trim().Split(' ')[1].StartsWith("-"))) && DateTime.Now < until)
-					Thread.Sleep(200);
+				shown = Until(() => app.Do("screen").Split('\n').Any(it => it.EndsWith(" \"Settings\"") && !it.Trim().Split(' ')[1].StartsWith("-")), 5);
 			}
 			Assert.True(shown);
 			app.Still();
@@ -59,18 +116,27 @@
 		}
 
 		/// <summary>
-		/// From the hub: side menu, Sign in, the address typed over the prefilled demo one, ✓; back on
-		/// the hub with the new server's locations.
-		/// </summary>
-		static void AddServer(HostedApp app, string address)
+		/// From the hub: side menu, Sign in; the sign-in screen is up.
+		/// </summary>
+		static void OpenSignIn(HostedApp app)
 		{
 			Assert.True(app.Shows("Main Street shop"));
 			OpenMenu(app);
 			Assert.Equal("", app.Do("tap Sign in"));
 			Assert.True(app.Shows("EMAIL OR PHONE NUMBER"));
+		}
+
+		/// <summary>
+		/// From the hub: side menu, Sign in, the address typed over the prefilled demo one, ✓; back on
+		/// the hub with the new server's locations, and the new server saved next to the first.
+		/// </summary>
+		static void AddServer(HostedApp app, string address)
+		{
+			OpenSignIn(app);
 			app.Do("type 0 " + address);
 			Submit(app);
 			Assert.True(app.Shows("North Stores - demo"));
+			Assert.True(Saved(app, 2));
 			Assert.True(app.Shows("Main Street shop"));
 		}
 
@@ -79,10 +145,7 @@
 		{
 			using (var app = new HostedApp(server2015))
 			{
-				Assert.True(app.Shows("Main Street shop"));
-				OpenMenu(app);
-				app.Do("tap Sign in");
-				Assert.True(app.Shows("EMAIL OR PHONE NUMBER"));
+				OpenSignIn(app);
 				var screen = app.Do("screen");
 				Assert.Contains("\"" + server2015.Address + "\"", screen);
 				Assert.Contains("\"demo\"", screen);
@@ -102,6 +165,46 @@
 				Submit(app);
 				Assert.True(app.Shows("\"Server already added\""));
 				Assert.Contains("EMAIL OR PHONE NUMBER", app.Do("screen"));
+				Assert.True(Saved(app, 1));
+			}
+		}
+
+		[Fact]
+		public void J5AWrongPasswordAddsNoServerAndCanBeCorrected()
+		{
+			using (var app = new HostedApp(server2014))
+			{
+				OpenSignIn(app);
+				app.Do("type 0 " + Localhost(server2015));
+				app.Do("type 2 wrong-pass");
+				Submit(app);
+				Thread.Sleep(1000);
+				app.Still();
+				Assert.Contains("EMAIL OR PHONE NUMBER", app.Do("screen"));
+				Assert.True(Saved(app, 1));
+
+				app.Do("type 2 demo-pass");
+				Submit(app);
+				Assert.True(app.Shows("North Stores - demo"));
+				Assert.True(app.Shows("Main Street shop"));
+				Assert.True(Saved(app, 2));
+			}
+		}
+
+		[Fact]
+		public void J5BackFromSignInAddsNoServer()
+		{
+			using (var app = new HostedApp(server2015))
+			{
+				OpenSignIn(app);
+				app.Do("type 0 " + Localhost(server2014));
+				Assert.DoesNotContain("The app has finished.", app.Do("back"));
+				Assert.False(app.Exited);
+				Assert.True(app.Shows("Main Street shop"));
+				// The closed menu is still among the screen's views.
+				Assert.True(app.Shows("\"Sign out of 127.0.0.1\""));
+				Assert.DoesNotContain("localhost", app.Do("screen"));
+				Assert.True(Saved(app, 1));
 			}
 		}
 
@@ -138,16 +241,7 @@
 			{
 				Assert.True(app.Shows("Main Street shop"));
 
-				// The server drops the app's device session (the token the app saved).
-				var saved = File.ReadAllText(Path.Combine(app.DataDir, "shared_prefs", "SNServerCollection.json"));
-				var servers = JsonDocument.Parse(JsonDocument.Parse(saved).RootElement.GetProperty("All").GetString()).RootElement;
-				var token = servers[0].GetProperty("AccessToken").GetString();
-				using (var http = new HttpClient())
-				{
-					var request = new HttpRequestMessage(HttpMethod.Delete, server2015.Address + "/s7/mobile/me");
-					request.Headers.TryAddWithoutValidation("Authorization", "Token token=\"" + token + "\"");
-					Assert.Equal(HttpStatusCode.NoContent, http.Send(request).StatusCode);
-				}
+				DropSession(app, server2015);
 
 				// Choosing the server again updates it: the 401 shows the warning button in its header.
 				OpenMenu(app);
@@ -173,6 +267,9 @@
 				Assert.False(WarningShown(app, 0));
 				app.Do("tap Main Street shop");
 				Assert.True(app.Shows("Cash desk"));
+
+				// The new session is the one saved: the server knows its token and can drop it in turn.
+				DropSession(app, server2015);
 			}
 		}
 
@@ -182,15 +279,7 @@
 		/// </summary>
 		static bool WarningShown(HostedApp app, double seconds = 15)
 		{
-			var until = DateTime.Now.AddSeconds(seconds);
-			while (true)
-			{
-				if (Regex.IsMatch(app.Do("screen"), @"Button 626,158 "))
-					return true;
-				if (DateTime.Now > until)
-					return false;
-				Thread.Sleep(200);
-			}
+			return Until(() => Regex.IsMatch(app.Do("screen"), @"Button 626,158 "), seconds);
 		}
 
 		[Fact]
@@ -224,12 +313,14 @@
 				var screen = app.Do("screen");
 				Assert.Contains("\"Sign out of localhost\"", screen);
 				Assert.DoesNotContain("\"127.0.0.1\"", screen);
+				Assert.True(Saved(app, 1));
 
 				app.Do("tap Sign out of localhost");
 				Assert.True(app.Shows("Dialog: Sign out"));
 				app.Do("answer yes");
 				Assert.True(app.Shows("\"Add Server\""));
 				Assert.DoesNotContain("Main Street shop", app.Do("screen"));
+				Assert.True(Saved(app, 0));
 			}
 		}
 
@@ -241,6 +332,8 @@
 				Assert.True(app.Shows("Main Street shop"));
 				Assert.Contains("The app has finished.", app.Do("back"));
 				Assert.True(app.Exited);
+				// Quitting is not signing out: the server stays for the next start.
+				Assert.True(Saved(app, 1));
 			}
 		}
 	}
